RemoveAllTasks(src) is meant to drop a caller's outstanding work, but it only reaches tasks that Update has not collected yet. A task from the same source that was collected in the current frame still runs, and so does a delayed task whose wait has already begun. A presenter that cleans up after itself can therefore still have its callbacks fire later, against state it has let go. After RemoveAllTasks(src) returns, no task of that source that has not yet started should run. Tasks of other sources, and tasks queued for the same source afterwards, must still run as usual.

RemoveAllTasks does one thing today: it calls TryRemove for src on _listTasks. Its own summary admits the limit, saying that tasks already swapped out or already running as delayed coroutines still run. Once Update has picked a task up, nothing connects it to its source any more. An undelayed one goes straight to action.Action(), and a delayed one is handed to DelayedCall as a bare delegate. Neither path asks whether the source still wants the work.

That matters because of who calls it. The base presenter passes its own source object to RemoveAllTasks, probably as part of teardown, and teardown on the main thread may well be triggered by a queued task. Take a source S with two undelayed tasks, A and B, collected in the same Update, where A calls RemoveAllTasks(S). Under the present lines TryRemove finds no entry for S in _listTasks, because the batch has been swapped out, and B runs right after A. Now take one task for S with a delay of 200 that has been picked up, and call RemoveAllTasks(S) 50 milliseconds into the wait. TryRemove again finds nothing, and the action fires when the wait ends.

I want one rule that covers queued, collected and waiting tasks alike: a task may run only if it is still registered as pending under its source. Run registers each ActionInfo in _pendingTasks in the same locked section that enqueues it, so no task can be collected before it is registered. RunIfPending takes the task out of that register immediately before invoking it, and returns without running it if it is no longer there. RemoveAllTasks then only has to drop the queue and the register entry for src together. With that, B finds no entry for S and is skipped, and the 200 millisecond task wakes up, finds nothing and returns.

I considered keeping references to the batch being drained and to each started Coroutine. That needs two structures, leaves a gap between dequeuing a delayed task and recording its coroutine, and calls for StopCoroutine, which belongs on the main thread, whereas RemoveAllTasks only touches collections and is safe anywhere. The price of my choice is that a removed delayed task keeps an idle coroutine until its wait ends, which is harmless.

The register must not grow without limit. Many callers pass a fresh new object() as the source, so every such call creates its own entry. RunIfPending therefore removes the source's key once its set is empty. OnDestroy needs attention too: it stops all coroutines, so delayed tasks stopped there would never unregister themselves. I clear the register together with _listTasks, under the lock.

Locking stays narrow. RunIfPending holds _swapLock only while it claims the task and releases it before calling Action, so a long task does not block other threads that want to queue work, and a task can call Run or RemoveAllTasks freely. If another thread calls RemoveAllTasks just after the claim, that task has in effect started and finishes. Exceptions from the action still reach the same catch as now, in Update for an undelayed task and in DelayedCall for a delayed one.

Queuing again after removal has to work. If A removes S and then queues C for S, Run builds a new set that holds only C. B is a different ActionInfo, and the set compares by reference, so B stays dropped while C runs in a later Update. A null source still throws inside the try blocks of Run and RemoveAllTasks, as it does now.

Tests should pin down the A and B case, the removal during a delay, C running after a removal, and a second source whose immediate and delayed tasks both survive the removal of the first. A check that the register is empty after several calls with throwaway sources would guard against the leak, though it needs access to a private field. The summary on RemoveAllTasks has to change as well, since its present wording becomes false.

@@ -30,6 +30,11 @@
 
         private static readonly object _swapLock = new object();
 
+        // Every task that was queued and has not started yet, grouped by src. It also covers tasks
+        // already picked up by Update or waiting for their delay. Guarded by _swapLock.
+        private static readonly Dictionary<object, HashSet<ActionInfo>> _pendingTasks =
+            new Dictionary<object, HashSet<ActionInfo>>();
+
         #endregion Static variables
 
         #region MonoBehaviour
@@ -45,7 +50,12 @@
 
         protected void OnDestroy()
         {
-            _listTasks.Clear();
+            // Delayed tasks stopped below never get to leave _pendingTasks by themselves.
+            lock (_swapLock)
+            {
+                _listTasks.Clear();
+                _pendingTasks.Clear();
+            }
             StopAllCoroutines();
         }
 
@@ -84,9 +94,9 @@
                         try
                         {
                             if (action.DelayedInMilliseconds <= 0)
-                                action.Action();
+                                action.RunIfPending();
                             else
-                                StartCoroutine(DelayedCall(action.DelayedInMilliseconds, action.Action));
+                                StartCoroutine(DelayedCall(action.DelayedInMilliseconds, action.RunIfPending));
                         }
                         catch (Exception e)
                         {
@@ -142,7 +152,18 @@
                 // Tasks are grouped by src so RemoveAllTasks can drop one caller's pending work.
                 // Order is kept within one src but not across different src keys.
                 lock (_swapLock)
-                    _listTasks.GetOrAdd(src, new ConcurrentQueue<ActionInfo>()).Enqueue(new ActionInfo(task, milliseconds));
+                {
+                    ActionInfo info = new ActionInfo(src, task, milliseconds);
+                    _listTasks.GetOrAdd(src, new ConcurrentQueue<ActionInfo>()).Enqueue(info);
+
+                    HashSet<ActionInfo> pending;
+                    if (!_pendingTasks.TryGetValue(src, out pending))
+                    {
+                        pending = new HashSet<ActionInfo>();
+                        _pendingTasks.Add(src, pending);
+                    }
+                    pending.Add(info);
+                }
             }
             catch (Exception e)
             {
@@ -203,15 +224,19 @@
         }
 
         /// <summary>
-        /// Only drops tasks not yet picked up by Update; tasks already swapped out or already
-        /// running as delayed coroutines still run.
+        /// Drops every task of src that has not started yet, including tasks already picked up by
+        /// Update and delayed tasks still waiting. A task that has started runs to its end.
         /// </summary>
         public static void RemoveAllTasks(object src)
         {
             try
             {
-                ConcurrentQueue<ActionInfo> oTemp;
-                _listTasks.TryRemove(src, out oTemp);
+                lock (_swapLock)
+                {
+                    ConcurrentQueue<ActionInfo> oTemp;
+                    _listTasks.TryRemove(src, out oTemp);
+                    _pendingTasks.Remove(src);
+                }
             }
             catch (Exception e)
             {
@@ -255,11 +280,32 @@
         {
             public readonly Action Action;
             public readonly int DelayedInMilliseconds;
-
-            public ActionInfo(Action action, int delayedInMilliseconds)
-            {
+            private readonly object _src;
+
+            public ActionInfo(object src, Action action, int delayedInMilliseconds)
+            {
+                _src = src;
                 Action = action;
                 DelayedInMilliseconds = delayedInMilliseconds;
+            }
+
+            /// <summary>
+            /// Runs the action unless RemoveAllTasks dropped it first.
+            /// </summary>
+            public void RunIfPending()
+            {
+                lock (_swapLock)
+                {
+                    HashSet<ActionInfo> pending;
+                    if (!_pendingTasks.TryGetValue(_src, out pending) || !pending.Remove(this))
+                        return;
+                    // Callers often pass a new src per call, so empty sets must not pile up.
+                    if (pending.Count == 0)
+                        _pendingTasks.Remove(_src);
+                }
+
+                // Outside the lock, so a slow task does not block threads that queue work.
+                Action();
             }
         }
 
